Ensuring a buffer for an array on an OpenCL GPU device always makes that device the array's current holder once the buffer is created. Callers therefore cannot place data on a device ahead of time without also moving the array there. Let callers choose to prepare the buffer while the array stays with the device that holds it now. Existing calls must behave as before.

EnsureBuffer does two jobs. It puts a buffer for the array into this device's slot, and then it unconditionally sets array.CurrentDeviceIdx to Index. The second job is a statement about where the array lives, and it is probably what later work uses to decide where to run or read. For a caller about to compute on this device, that is right. For a caller who only wants the transfer started early, it is a side effect that cannot be declined.

I want the choice to be an argument on a second EnsureBuffer, with the existing override forwarding true. Callers could instead save and restore CurrentDeviceIdx themselves around the call, but then each of them has to know that the method moves it. A default value on the existing signature is no good either, because that method is an override and its parameter list has to match the base. I also leave the new parameter without a default, so a call with only the array still plainly means the override.

The subtle part is what "stays" has to mean. Skipping the final assignment is not enough, because the method may first have to create host memory, and that step probably makes the host the current holder in the same way this device does. So I read CurrentDeviceIdx at the very top, before anything else in the body runs, and write that value back at the end when the caller does not want the move. The write-back also covers the case where filling the device slot touches the index.

Take a device with Index 2. For an array held by device 0 that gets a new buffer here, CurrentDeviceIdx ends at 2 today. It still ends at 2 through the override or with true, and with false it ends at 0. For an array held by device 1, today's result is again 2. With false it ends at 1, even if the host step set it to 0 on the way. In both cases array[2] is filled just as it is now, since the choice only affects the index and not the buffer creation.

A test should pin those four outcomes, and the second array should start without host memory so that the restore is really exercised. It should also assert that the device slot is filled when false is passed, and that a later plain call on the same array is harmless. One thing still has to be checked outside this method: a write on the old holder has to invalidate the buffer prepared here, otherwise it would go stale. That is probably handled already, because an array can hold buffers on several devices at once today. The comment about this device becoming the holder is now true only for one branch, so it moves into that branch.

@@ -113,6 +113,22 @@
 
         [SecuritySafeCritical]
         public override void EnsureBuffer (CountableArray array) {
+            EnsureBuffer (array, true);
+        }
+
+        /// <summary>
+        /// Makes sure that <paramref name="array"/> has a buffer on this device and lets the caller decide 
+        /// whether this device becomes the current holder of the array.
+        /// </summary>
+        /// <param name="array">The array to provide a buffer for.</param>
+        /// <param name="makeCurrent">true: creating the buffer makes this device the current holder, as in 
+        /// <see cref="EnsureBuffer(CountableArray)"/>. false: the buffer is only prepared and the current 
+        /// holder stays as it was. An array already present on this device keeps its holder in both cases.</param>
+        [SecuritySafeCritical]
+        public void EnsureBuffer (CountableArray array, bool makeCurrent) {
+            // remember the holder up front: creating the host buffer may move it.
+            var previousDeviceIdx = array.CurrentDeviceIdx;
+
             // (2) this permits also copies between OpenCL managed buffers located on different devices,
             //     even in different contexts. They live in separate memory pools and no copy is needed
             //     between buffers
@@ -147,8 +163,13 @@
                 // ilnumerics will take care to 'collect' this handle after the copier has finished.
                 array [Index] = targetHandle;
             }
-            // This device now becomes the current holder of the array's data.
-            array.CurrentDeviceIdx = Index; // ensure this hold
+            if (makeCurrent) {
+                // This device now becomes the current holder of the array's data.
+                array.CurrentDeviceIdx = Index; // ensure this hold
+            } else {
+                // Only prepared ahead of use: the array stays with the device that held it on entry.
+                array.CurrentDeviceIdx = previousDeviceIdx;
+            }
         }
         #endregion
 
